The settings popup has no way to get back to the default settings. A player who has moved the volume, display time and animation sliders and switched vibration off has to guess the original positions by hand. The popup already knows the defaults: full volumes, 1.2 for the display time, x2.5 for the animation, and vibration on. It only uses them when no settings manager exists. A reset action in the popup should put every control back to those defaults and preview the volumes live, like the sliders do. Nothing should be stored until Save is pressed, so Close still cancels the reset.

Today the default values exist only inside the `else` branch of `SetSettingPopup`, which runs when `GameProcess.GetSettingManager()` returns null. That branch sets `BgmSlider` and `EffectSlider` to 1f, `DisplaySlider` and `AnimSlider` to 0.4f, and vibration to true. It also writes the matching `DisplayValue`, `AnimValue` and `VibrationValueLabel` texts. Nothing a player can press reaches those values. Once a manager exists and holds changed settings, the popup only shows the stored ones, and there is no way back to the defaults short of dragging each slider to a guessed position.

I will move those default assignments into one private helper and use it in two places. The `else` branch calls it, so the no-manager case behaves exactly as before. A new public click handler for a reset button calls it too. The literals 1f and 0.4f become named constants next to `TimeFormat`, so both the helper and the volume preview in the handler read from one place. I considered calling `SetSettingPopup` from the reset handler with some flag, but that method also rebuilds every label and reloads the cheat code. Reset should not throw away a code the player has just typed. So the helper covers only the setting controls and their value labels, and leaves `CheetCode` alone.

The popup's contract, written in the class summary, is that slider changes are previewed live and stored only through `OnClick_SaveSetting`. Reset follows the same rule. It changes the controls and previews the volumes, but stores nothing. If the player then presses Close, `OnClick_Close` restores `BGM_VOLUME` and `EFFECT_VOLUME` from PlayerPrefs as it already does. If they press Save, the slider values, which are now the defaults, go to `SetGameSetting` through the existing path. I will add one sentence to the summary so it mentions reset.

The live volume preview needs care. `SetVolumnBgm` and `SetVolumnEffect` act only when `UIProgressBar.current` is set, which happens inside a slider change callback. Setting `BgmSlider.value` from code probably fires the onChange delegates registered on the sliders. But if a slider already sits at 1f, nothing changes and no callback runs. So the reset handler calls `GameProcess.Instance.SetVolumnBGM` and `SetVolumnEffect` with the default volume itself. If the callback does fire as well, the same value is applied twice, which is harmless. The helper does not preview anything, because the no-manager path of `Show` never did.

The display and animation labels are written directly in the helper, the same way the old branch wrote them, and do not depend on the slider callbacks. `DisplayValue` needs `TimeFormat`, which only `SetSettingPopup` fills in. For that reason the reset handler ignores clicks while the popup is hidden, using the same `activeSelf` guard that `OnClick_SaveSetting` has. While the popup is visible, `Show` has already run and `TimeFormat` is set. The handler plays the click sound like the other buttons do.

Here is an example. A player has the display slider at 0.8, shown as 2.4 (0.8 × 3), the animation slider at 0.5, shown as x2.0, and vibration off. Today they can only drag the sliders back by eye. After reset, the display slider is 0.4 and shows 1.2, the animation slider is 0.4 and shows x2.5, and vibration is on with the ON label. The volumes jump to 1 and are heard immediately. If they then close, the stored volumes come back from PlayerPrefs. If they save, `SetGameSetting(1, 1, 0.4, 0.4, true)` is called.

Setting `Vibration.value` from code might fire the toggle's change handler if one is wired in the prefab. That would play a second click sound and rewrite the same label text. This is cosmetic, the same thing the existing `SetSettingPopup` path already does, and it still has to be checked in the prefab. The reset button itself has to be wired to the new handler there. Nothing already registered in the scene code changes, and `Init`, `Show`, `OnSave` and the public fields keep their names and meaning.

A test should set the sliders as the existing test does (0.3, 0.6, 0.8, 0.5, vibration false), show the popup, and press reset. It should then check that the slider values are 1, 1, 0.4 and 0.4, that vibration is true, that the cheat code field is unchanged, and that no save happened, meaning `OnSave` was not invoked. A second case should press reset while the popup is hidden and expect no change at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Changes made with the sliders are previewed live. They are stored only through
-/// OnClick_SaveSetting; Close reverts the volumes.
+/// OnClick_SaveSetting; Close reverts the volumes. Reset puts the controls back to the
+/// default values the same way, without storing them.
 /// </summary>
 public class Component_Popup_GameSetting : MonoBehaviour
 {
@@ -34,6 +35,10 @@
 
     private string TimeFormat;
 
+    private const float DefaultVolume = 1f;
+    private const float DefaultDisplayTimeRate = 0.4f;
+    private const float DefaultAnimSpeedRate = 0.4f;
+
     public void Init()
     {
         Hide();
@@ -138,6 +143,24 @@
             CheetCode.value = "show me the money";
         }
     }
+    /// <summary>
+    /// Puts the controls back to the default values and previews the volumes. Nothing is stored
+    /// until Save is pressed; the cheat code field is left as it is.
+    /// </summary>
+    public void OnClick_ResetDefault()
+    {
+        // Ignores clicks that arrive while the popup is hidden.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        GameProcess.PlaySound(SOUND_EFFECT.CLICK, string.Empty);
+        ApplyDefaultValues();
+        GameProcess.Instance.SetVolumnBGM(DefaultVolume);
+        GameProcess.Instance.SetVolumnEffect(DefaultVolume);
+    }
+
     public void OnClick_Close()
     {
         if (gameObject.activeSelf)
@@ -199,16 +222,8 @@
         }
         else
         {
-            // Used when there is no settings manager: full volumes, 1.2 for the display time, x2.5
-            // for the animation, and vibration on.
-            BgmSlider.value = 1f;
-            EffectSlider.value = 1f;
-            DisplaySlider.value = 0.4f;
-            DisplayValue.text = string.Format(TimeFormat, DisplaySlider.value * 3f);
-            AnimSlider.value = 0.4f;
-            AnimValue.text = string.Format("x{0:0.0}", 1f / AnimSlider.value);
-            Vibration.value = true;
-            VibrationValueLabel.text = TableManager.GetString("STR_UI_VIBRATION_ON");
+            // Used when there is no settings manager.
+            ApplyDefaultValues();
         }
 
         CheetManager cheatManager = GameProcess.GetCheatManager();
@@ -221,6 +236,20 @@
             CheetCode.value = string.Empty;
         }
     }
+    // Default values: full volumes, 1.2 for the display time, x2.5 for the animation, and
+    // vibration on. TimeFormat has to be filled in before this runs.
+    private void ApplyDefaultValues()
+    {
+        BgmSlider.value = DefaultVolume;
+        EffectSlider.value = DefaultVolume;
+        DisplaySlider.value = DefaultDisplayTimeRate;
+        DisplayValue.text = string.Format(TimeFormat, DisplaySlider.value * 3f);
+        AnimSlider.value = DefaultAnimSpeedRate;
+        AnimValue.text = string.Format("x{0:0.0}", 1f / AnimSlider.value);
+        Vibration.value = true;
+        VibrationValueLabel.text = TableManager.GetString("STR_UI_VIBRATION_ON");
+    }
+
     private void Hide()
     {
         gameObject.SetActive(false);
